Handlers of device events have to work out simple facts by hand. To tell that a receive has just finished, the measuring page compares the last and new status itself, and it repeats the same comparison in two places. To know how many bytes are still outstanding or whether a transfer is done, a handler has to do arithmetic on the raw counts and remember the zero-request and overshoot cases. The event arguments should answer these questions directly. They should report whether the status changed, whether a given status was entered or left, how much is left to transfer, and whether the transfer is complete.

The status-change arguments carry only two values, LastStatus and NewStatus, which the constructor sets and plain getters expose. Every handler therefore builds its own predicates. The measuring page is the clearest case. To detect the end of a receive it writes `e.LastStatus == a_device.e_status.receive && e.NewStatus != a_device.e_status.receive`, and the same expression appears twice. Nothing in the type says what it means to enter or leave a state, so each caller can get the comparison slightly wrong, for example by forgetting the inequality half and firing on a receive-to-receive update.

The progress arguments have a similar gap. They store `_receive_request` and `_receive_length` unchecked, and `progress` returns a fraction. It returns 0 when the request is zero and is not clamped, so a length above the request yields more than 1. A handler that wants the number of bytes still to come, or a yes/no answer on completion, has to repeat those edge rules. Testing `progress >= 1` happens to work, but only because of how the zero case is handled, and that dependency is easy to miss.

I want to add query members to both argument classes. The status side gets a `Changed` property and two methods, `Entered(e_status)` and `Left(e_status)`. The progress side gets a `receive_remaining` count and a `completed` flag. Everything is derived from the fields the constructors already set, so the constructors, the existing properties and the public enums stay exactly as they are. Every current use still compiles and behaves the same. The measuring page could later switch to `e.Left(a_device.e_status.receive)`, but I am not changing callers now.

I considered one status-side alternative: adding boolean fields computed in the constructor, in the same spirit as the "set only in the constructor" note on the fields. Computed getters need no storage and cannot drift from the two stored statuses, and they keep the promise that one handler cannot alter what another sees. Another option was a single method that takes both a from-status and a to-status. It does not fit the page's real need, which is "left receive for anything", so I keep the two one-sided methods.

Naming follows each class's existing style. The status arguments use PascalCase (`LastStatus`, `NewStatus`), so the new members are `Changed`, `Entered` and `Left`. The progress arguments use lowercase with underscores (`receive_request`, `receive_length`, `progress`), so the new members are `receive_remaining` and `completed`.

Here is how the status queries behave. With last `receive` and new `wait`, `Changed` is true, `Left(receive)` is true and `Entered(wait)` is true, while `Entered(receive)` is false. With last `receive` and new `receive`, which happens whenever the state is re-reported, `Changed` is false and both `Entered(receive)` and `Left(receive)` are false. That is exactly the guard the page builds by hand. `Left` of a status that was never current is simply false, for example `Left(send)` in both of these cases.

For `receive_remaining` I clamp at zero with `Math.Max`, which the file's existing `using System` already covers. With a request of 2048 and a length of 512 it gives 1536, and `progress` gives 0.25, as the comment above it says. With a length of 2100 against the same request, `progress` stays unclamped above 1 as before, but `receive_remaining` reports 0 rather than -52. A negative remainder has no meaning for a caller sizing a buffer or a label.

For `completed` the zero-request case needs a decision. `progress` deliberately returns 0 for a zero request, and a flag saying "complete" next to a progress of 0 would read as a contradiction. So `completed` is true only when the request is positive and the length has reached it. A request of 2048 with a length of 2048 gives true, 2047 gives false, and a request of 0 gives false. Negative inputs still pass through the constructor untouched. A request of -5 with a length of 0 gives `receive_remaining` of 0 and `completed` false, because the request is not positive. I need to update the constructor comment, which currently says negative values pass straight through to `progress`. It should mention that the new members handle them by clamping and by the positive-request test.

Tests should pin down the transitions and the edges. For the status side, the cases are `none` to `connect` (Entered connect, not Left connect), `receive` to `wait` (Left receive), and a same-status update where every query is false. For the progress side, the cases are 512 of 2048 (remaining 1536, not complete), 2048 of 2048 (remaining 0, complete), an overshoot (remaining 0, complete, progress above 1), and a zero request (remaining 0, not complete, progress 0).

The class-level note about enum ordering and `default(e_status)` being `request_exit` is unaffected. The new members compare values and never depend on numeric positions. The `cv_info_field_sn` string is unrelated, and nothing about stored data or the device protocol changes.

@@ -124,6 +124,14 @@
 		    return _new_status;
 		}
 	    }
+	    /// <summary>
+	    /// Изменилось ли состояние устройства.
+	    /// </summary>
+	    public bool Changed {
+		get {
+		    return _last_status != _new_status;
+		}
+	    }
 
 	    /// <summary>
 	    /// Конструктор.
@@ -137,6 +145,23 @@
 		_last_status	= last_status;
 		_new_status	= new_status;
 	    }
+
+	    /// <summary>
+	    /// Перешло ли устройство в указанное состояние этим событием.
+	    /// </summary>
+	    /// <param name="status">Проверяемое состояние.</param>
+	    /// <returns>true, если новое состояние равно status, а последнее - нет.</returns>
+	    public bool Entered(e_status status) {
+		return _new_status == status && _last_status != status;
+	    }
+	    /// <summary>
+	    /// Покинуло ли устройство указанное состояние этим событием.
+	    /// </summary>
+	    /// <param name="status">Проверяемое состояние.</param>
+	    /// <returns>true, если последнее состояние равно status, а новое - нет.</returns>
+	    public bool Left(e_status status) {
+		return _last_status == status && _new_status != status;
+	    }
 	};
 	/// <summary>
 	/// Аргументы события, сопровождающего процесс приёма/передачи данных на устройство.
@@ -166,6 +191,15 @@
 	    public int		receive_length {
 		get {
 		    return _receive_length;
+		}
+	    }
+	    /// <summary>
+	    /// Количество байт, оставшееся для приёма/передачи.
+	    /// </summary>
+	    public int		receive_remaining {
+		// Clamped at zero, so a length above the request gives 0 rather than a negative count.
+		get {
+		    return Math.Max(0, _receive_request - _receive_length);
 		}
 	    }
 	    /// <summary>
@@ -180,6 +214,16 @@
 			return 0;
 		    else	
 			return	(float)receive_length / receive_request;
+		}
+	    }
+	    /// <summary>
+	    /// Завершён ли приём/передача.
+	    /// </summary>
+	    public bool		completed {
+		// A zero or negative request is never complete, matching progress, which returns 0 for a
+		// zero request. A length above the request counts as complete.
+		get {
+		    return _receive_request > 0 && _receive_length >= _receive_request;
 		}
 	    }
 
@@ -193,7 +237,8 @@
 		int receive_length) {
 
 		// Both counts are stored as given, without checks, so negative values pass straight
-		// through to progress.
+		// through to progress. receive_remaining clamps them at zero, and completed requires a
+		// positive request.
 		_receive_request	= receive_request;
 		_receive_length		= receive_length;
 	    }
